On the statistics page, picking a custom range with the later date in the first picker gives no sessions at all, with no hint why. The order of the two dates should not matter: the sessions between them, both days included, should be selected either way. The yearly selection also breaks on an empty entry in the session list, where the custom range simply skips it; both should skip it. The two selections should follow one common rule for date ranges, so they cannot drift apart again. Results for correctly ordered dates and for ordinary yearly data must stay as they are.

The two filters here do the same job in two different ways. Each walks chargingSessions, drops sessions without a stop date, tests the date and collects the matches into a list sized to the whole source. The yearly one compares the year of ChargeStopDate with the current year, while the custom one compares SessionStopDate with a lower and an upper bound. Because the loops are written separately, they have already come to disagree on how a bad entry is treated, and neither handles the case where the pickers are set backwards.

The backwards case is the one a user can run into. GetChargingSessionsForAnyDate takes the lower bound straight from PickerDate1 and the upper bound from PickerDate2 plus one day. The present comment even admits that nothing matches if the first picker is later. Nothing in the method tells the user that the order is the cause, so an empty result looks the same as a period in which nobody charged.

Say the first picker holds 10 March and the second 5 March, and a session stops at noon on 7 March. Today the lower bound is 10 March and the exclusive upper bound is 6 March at midnight. The session is earlier than 10 March, so it is skipped, and any other session fails one of the two tests as well. With the dates put in order first, the lower bound becomes 5 March and the upper bound 11 March at midnight, so the session is kept. A session stopping at 23:59 on 10 March is kept too, since the extra day is added to the later of the two dates.

That last point decides where the ordering has to happen. If I swapped the finished bounds instead of the picked dates, the extra day would already sit on the wrong one: 10 March and 6 March would become a range from 6 March up to 10 March, which loses both end days. So I order the two picked dates first and only then extend the later one. When both pickers hold the same day, the order makes no difference and the range is that one full day, as it is now.

The other disagreement is about null entries. The custom filter checks for null, and then repeats the check in two conditions where it can no longer matter, because the first check has already skipped the entry. The yearly filter has no check at all and reads ChargeStopDate directly. With three entries of which the second is null, the yearly loop throws on the second one. When the call comes through GetSessionsForChosenTime, the catch block reports the error and an empty list goes back, so one bad entry hides the whole year. Under a shared rule the null is skipped and the other two are judged on their dates.

I could fix each loop in place: a swap in one, a null check in the other. That is the smaller change, but it leaves two copies of the same walk, which is how they came to differ. A year is just a range from 1 January up to the next 1 January, so both filters can work out a range and hand it to one private method that does the walking. The rule for nulls, missing dates and bounds then stands in a single place, and each filter says only which period it means.

The one thing that truly differs is which date counts. The yearly filter goes by ChargeStopDate and the custom one by SessionStopDate, so a custom range covering a whole year may not return exactly the yearly list. That may be intended, and settling it would change results people see today, so I keep both choices. The shared method takes a small function that picks the date from a session, which makes the difference plain at each call. Both properties are probably nullable DateTime values, judging by how they are read and compared, and the function's return type relies on that.

Turning the year comparison into a range must not move its edges. If the current year is 2024, the range runs from 1 January 2024 at midnight up to, but not including, 1 January 2025 at midnight. A charge that stops at 23:59 on 31 December 2024 is kept and one that stops exactly at midnight on 1 January 2025 is not, which is what comparing years gives now. DateTime comparisons ignore the kind of the value, and so does reading its Year, so no time zone conversion slips in.

Matches are still added in the order of the source list, and the result list keeps its full initial capacity. The signatures of both filters stay the same. This matters because the page's control handlers call GetChargingSessionsForAnyDate directly, besides feeding the chart from GetSessionsForChosenTime, so both routes gain the order-free range without any change on their side. If some other part of the page prints the picked dates as a heading, it probably still shows them in the order picked, which is worth a look but does not affect the selection.

Two comments need care. The one saying that a later first picker matches nothing becomes false and has to go, while its explanation of the inclusive end date still holds and belongs with the later day. The summary at the top should mention that these two filters share a single pass over the list, so that the next person adjusts the common rule instead of writing a third loop.

A test should pin down that the picks 5 and 10 March give the same sessions in either order, including one that stops at midnight on 5 March and one at 23:59 on 10 March, and that a stop at midnight on 11 March stays out. For the year, it should cover both edges of the calendar year, a session without a ChargeStopDate, and a list holding a null between two valid sessions. It is also worth one case where the two stop dates of a session fall in different years, so that nobody merges the two choices by accident.

@@ -1,8 +1,9 @@
 /*
  * Picks the charging sessions that belong to the statistics period currently chosen on the page,
  * drawing from the page's shared chargingSessions list. GetSessionsForChosenTime dispatches on
- * statisticTime to a per-period filter. Any exception is reported to App Center, and an empty list
- * is returned in its place.
+ * statisticTime to a per-period filter. The year and any-date filters each work out a date range and
+ * share one pass over the list. Any exception is reported to App Center, and an empty list is
+ * returned in its place.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -21,54 +22,31 @@
     {
         private List<ChargingSession> GetChargingSessionsForYear()
         {
-            // Sized to the full list so adding any number of matches never needs a reallocation.
-            List<ChargingSession> sessionsForYear = new List<ChargingSession>(chargingSessions.Count);
-
             DateTime now = DateTime.Now;
 
-            foreach (var chargingSession in chargingSessions)
-            {
-                // Sessions with no charge stop date are skipped. Matching is by calendar year of
-                // the local current time.
-                if (!chargingSession.ChargeStopDate.HasValue)
-                    continue;
+            // Matching is by calendar year of the local current time.
+            DateTime from = new DateTime(now.Year, 1, 1);
+            DateTime to = from.AddYears(1);
 
-                if (chargingSession.ChargeStopDate.Value.Year == now.Year)
-                    sessionsForYear.Add(chargingSession);
-            }
-
-            return sessionsForYear;
+            return FilterSessionsByStopDate(from, to, session => session.ChargeStopDate);
         }
 
 
         private List<ChargingSession> GetChargingSessionsForAnyDate()
         {
-            List<ChargingSession> sessionsForAnyDate = new List<ChargingSession>(chargingSessions.Count);
+            DateTime date1 = PickerDate1.Date;
+            DateTime date2 = PickerDate2.Date;
 
-            DateTime from = PickerDate1.Date;
-            // Adding one day makes the end date inclusive. For example, picking 5 March gives an
-            // exclusive bound of 6 March 00:00, so a session stopping at 5 March 23:59 is kept. If
-            // the first picker is later than the second, nothing matches.
-            DateTime to = PickerDate2.Date.AddDays(1);
+            // The pickers may be set in either order, so the dates are sorted before the end date
+            // is extended.
+            DateTime from = date1 <= date2 ? date1 : date2;
+            DateTime lastDay = date1 <= date2 ? date2 : date1;
 
-            foreach (var chargingSession in chargingSessions)
-            {
-                if (chargingSession == null)
-                    continue;
+            // Adding one day makes the end date inclusive. For example, a last day of 5 March gives
+            // an exclusive bound of 6 March 00:00, so a session stopping at 5 March 23:59 is kept.
+            DateTime to = lastDay.AddDays(1);
 
-                if (!chargingSession.SessionStopDate.HasValue || chargingSession == null)
-                    continue;
-
-                if (chargingSession.SessionStopDate.Value < from || chargingSession == null)
-                    continue;
-
-                if (chargingSession.SessionStopDate.Value >= to)
-                    continue;
-
-                sessionsForAnyDate.Add(chargingSession);
-            }
-
-            return sessionsForAnyDate;
+            return FilterSessionsByStopDate(from, to, session => session.SessionStopDate);
         }
 
         private List<ChargingSession> GetSessionsForChosenTime()
@@ -108,5 +86,30 @@
 
             return new List<ChargingSession>(0);
         }
+
+        // Returns, in list order, the sessions whose stop date is at or after from and before to.
+        // The caller chooses which of the session's stop dates counts.
+        private List<ChargingSession> FilterSessionsByStopDate(DateTime from, DateTime to,
+            Func<ChargingSession, DateTime?> getStopDate)
+        {
+            // Sized to the full list so adding any number of matches never needs a reallocation.
+            List<ChargingSession> sessionsInRange = new List<ChargingSession>(chargingSessions.Count);
+
+            foreach (var chargingSession in chargingSessions)
+            {
+                if (chargingSession == null)
+                    continue;
+
+                // Sessions without the chosen stop date are skipped.
+                DateTime? stopDate = getStopDate(chargingSession);
+                if (!stopDate.HasValue)
+                    continue;
+
+                if (stopDate.Value >= from && stopDate.Value < to)
+                    sessionsInRange.Add(chargingSession);
+            }
+
+            return sessionsInRange;
+        }
     }
 }
